When a playlist view model is given a playlist after a view has already bound to it, the view's content reference stays at its old value. Bound views should pick up the current content reference along with the playlist itself, so they never show content from a playlist that was replaced.

InitAggregate assigns m_playlistBase and then raises PresenterItem and PlaylistBase, with a comment saying those two share the field. That account is incomplete: PresentContentReference is computed from the same field, returning null when it is null and its ContentReference otherwise. Its value can therefore change with every assignment, but nothing in InitAggregate announces it, and a binding that has already read the property has no reason to read it again.

Suppose a view binds while playlist A is wrapped, and InitAggregate is then called with playlist B. Today the view hears about PresenterItem and PlaylistBase and moves to B, while anything bound to PresentContentReference keeps A's reference. If the argument is not an IPlaylistBase, the field becomes null and the getter would return null, yet the view still holds A's reference. With the third notification, the binding reads again and gets B's reference in the first case and null in the second.

A single extra raise inside InitAggregate would cure the symptom. I prefer to gather the three notifications in one private method, because the omission comes from the list of dependent properties being easy to get out of step with the getters. A short comment at the PresentContentReference getter points back to that method. I keep the existing order, PresenterItem then PlaylistBase, and put the new name last, so current listeners see the same sequence followed by one more event. Raising only when the reference differs would mean comparing references, and the two existing notifications are unconditional anyway.

The factory creates this view model with the parameterless constructor, which keeps working as it is. The only difference callers can notice is the additional PropertyChanged event per InitAggregate call. A test should record the raised names for a playlist argument and for an unrelated object, expect all three in order each time, and check that PresentContentReference already returns the new value when its event arrives. This does not cover a playlist that changes its own ContentReference while it stays wrapped; that is a separate question.

@@ -35,10 +35,7 @@
             // null.
             m_playlistBase = aggregatingObject as IPlaylistBase;
 
-            // PresenterItem and PlaylistBase share this field, so both are raised to refresh bound
-            // views.
-            RaisePropertyChanged("PresenterItem");
-            RaisePropertyChanged("PlaylistBase");
+            RaisePlaylistPropertiesChanged();
         }
 
         /// <summary>
@@ -71,6 +68,7 @@
         public Renmevik.Library.Base.DCPReference PresentContentReference
         {
             // Null when no playlist is wrapped, so callers must check before using the reference.
+            // Computed from m_playlistBase, so RaisePlaylistPropertiesChanged has to announce it.
             get { return m_playlistBase == null ? null : m_playlistBase.ContentReference; }
         }
 
@@ -90,6 +88,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises the change notification of every property that depends on the wrapped playlist.
+        /// </summary>
+        private void RaisePlaylistPropertiesChanged()
+        {
+            // All of these read m_playlistBase, so bound views must refresh them together.
+            RaisePropertyChanged("PresenterItem");
+            RaisePropertyChanged("PlaylistBase");
+            RaisePropertyChanged("PresentContentReference");
+        }
+
         private void InitCommandBindings()
         {
         }
